A costume slot on the organize screen loses things without a trace. If no click check is assigned, the slot refuses every click. If nobody is assigned to receive a click or a long press, the input disappears. An accent requested for an accessory slot is simply ignored. Each looks like a dead or wrong icon, with nothing in the console to explain it.

Please make these cases show up as warnings that identify the slot, the costume and the character on display, without flooding the console. Clicks, long presses and display must otherwise behave as they do today.

The slot sits between a card that senses input and an owner that decides what to do with it. The card's mCanClick handler asks the owner's mCanClick through Call with false as the second argument, and the mClicked and mLongPressed handlers pass the slot's type upward through Call. None of these handlers looks at whether the owner has assigned anything. I read the second argument as the answer used when there is no delegate, and Call on a missing action as doing nothing; both are probably right, since owners are free to set these properties late.

That tolerance is convenient, but it makes a wiring mistake invisible. A slot whose mCanClick is forgotten answers false to every question, which looks exactly like an owner that refuses the click on purpose. A slot whose mClicked is forgotten accepts the click and drops it. In both cases the person at the screen sees an icon that does nothing, and the console offers no clue about which of the slots is at fault.

Long presses are the easiest case to hit. The constructor gives mCanLongPress a default that always answers true, so a slot allows long presses before any owner has touched it. If mLongPressed is never assigned, the slot's own default lets the press through and the handler then has nobody to give it to. That default is deliberate and I keep it, but its comment should mention this consequence, because that is where someone changing it will look.

The third silent spot is SetIsAccent. For an accessory slot it returns at once, whatever value it receives. The return is necessary, because accent and name frames are created only for non-accessory slots. Still, a true and a false are treated alike, although they mean different things: false asks for what an accessory slot already shows, while true asks for something it cannot show. Only the second deserves a message.

For that reason I warn only when isAccent is true. This matters in practice, because the list data builds the hair, head, face and back icons with a constant false accent flag and compares the accent type only for top, bottom and shoe. Warning on every early return would therefore produce a line for each accessory slot at each refresh, all of them about correct data. With the condition in place, normal use of the screen stays quiet here.

A useful message has to say which slot it comes from, and at present the object does not hold its own type in a field; only the constructor's handlers capture costumeType. I store it in mCostumeType so that a warning raised from SetIsAccent can name the slot just as one raised from a handler can. I also want the costume and the character. The character id already travels in mCharId on the data object, but SetDisp hands on only the unique id and the accent flag.

So SetDisp records the character id before doing anything else, and SetCostumeUniqId records the costume id as its first step. The costume id belongs in the second method because it is public and can be called without SetDisp; recording it only in SetDisp would leave a warning naming the previous costume. Since SetDisp calls SetCostumeUniqId before SetIsAccent, an accent warning raised during a refresh already carries the new costume rather than the old one.

Both remembered values are nullable, because neither exists until the slot is filled. Zero as a marker would be a poor choice: I do not know that zero is never a meaningful costume or character id, and a message claiming costume 0 would mislead. If nothing has been displayed, the description says so. If a costume was set directly and SetDisp never ran, the costume id is printed and the character is given as unknown. If SetDisp ran earlier, the character id from that call stays, which fits a change of clothes on the same character.

Repetition needs care in one place. How often the card evaluates its click check is the card's business; it may well do so more than once per touch. I therefore report a missing mCanClick once per slot object, using a flag. A lost click or long press is different: each one corresponds to something a person just did, and a line appearing at that moment is what links the gesture to the cause. Those warn every time, and so does an accent request that cannot be honoured.

Take a HAIR slot that shows costume 120 for character 7, with a mCanClick that answers true and no mClicked. Today the click reaches the mClicked handler, Call receives a missing action, and probably nothing at all happens. With the change, the same click logs "[CostumeIconUI] HAIR slot (costume uniq id 120, char id 7): a click was accepted but mClicked is not assigned, so it is lost", and Call still runs afterwards exactly as before.

Now take a BACKACC accessory slot showing costume 310 for character 4 and call SetIsAccent(true). At present the method returns on its first statement and leaves no sign. Afterwards it still returns before touching either frame, but first logs that an accent was requested and that an accessory slot has no accent frame to show it, with the same slot, costume and character prefix. SetIsAccent(false) on that slot logs nothing in either version.

I considered throwing, or demanding the callbacks in the constructor, and rejected both. The two list classes construct slots with only a parent object, a type and two flags, so extra required arguments would break them, and an exception would turn a dead icon into a broken screen. Warning in the constructor would be wrong as well, because the properties can only be set once the object exists and every slot would complain. Checking at the moment of use is the earliest point at which a missing receiver is really a fault.

The output goes through UnityEngine.Debug.LogWarning with the slot's GameObject as context, so selecting the message in the editor leads to the object concerned. I write the class name in full to avoid a clash with any other Debug type the imported namespaces may contain. One thing remains to be checked: whether some screen leaves mCanClick unassigned on purpose to make a slot display-only. It would now get one warning per slot, and assigning a check that answers false is the clearer way to express that intent.

A test should pin down the quiet cases as firmly as the noisy ones. A fully wired slot logs nothing for a click, a long press or a refresh. A slot without mCanClick still refuses and warns once, even when asked twice. A slot without mLongPressed warns on each long press. An accessory slot warns for true and not for false, while a TOP slot still switches its accent frame and name sprite. It is also worth asserting that a warning after a direct SetCostumeUniqId names the newest costume.

@@ -3,7 +3,9 @@
  * a costume's unique id, character id and accent flag. CostumeIconUI picks a hair card or a
  * general card, creates the accent and name frames only for non-accessory slots, and forwards card
  * clicks and long presses upward tagged with the slot's type. SetDisp pushes the id and the accent
- * flag down to the card and frames.
+ * flag down to the card and frames. A missing click check, input that nobody is assigned to
+ * receive, and an accent requested for an accessory slot are logged as warnings that name the
+ * slot, the costume and the character on display.
  */
 using LordaNia;
 using Common.UI;
@@ -58,6 +60,26 @@
 		/// アクセサリーかどうか
 		/// </summary>
 		private readonly bool mIsAccessory;
+
+		/// <summary>
+		/// スロットの種類（警告ログ用）
+		/// </summary>
+		private readonly COSTUME_TYPE mCostumeType;
+
+		/// <summary>
+		/// 最後に設定されたコスチュームのユニークID（警告ログ用、未設定ならnull）
+		/// </summary>
+		private uint? mDispCostumeUniqId;
+
+		/// <summary>
+		/// 最後に表示したキャラクターのID（警告ログ用、未設定ならnull）
+		/// </summary>
+		private int? mDispCharId;
+
+		/// <summary>
+		/// mCanClickが未設定であることを警告済みかどうか
+		/// </summary>
+		private bool mIsMissingCanClickWarned;
 		
 		//// コンストラクタ
 		public CostumeIconUI(GameObject gameObject, COSTUME_TYPE costumeType, bool isAccessory, bool isHair)
@@ -67,7 +89,12 @@
 			//// 子オブジェクトからGameObject取得
 			this.mGameObject = gameObject.FindGameObjectWithLog(costumeType.ToUpperCamel());
 
-			// This default allows a long press on every type until the owner assigns a check.
+			// Kept for the warnings, which name the slot they come from.
+			this.mCostumeType = costumeType;
+
+			// This default allows a long press on every type until the owner assigns a check. A slot
+			// without mLongPressed therefore accepts long presses it cannot deliver, and the
+			// mLongPressed handler below warns about each of them.
 			this.mCanLongPress = _ => true;
 
 			//// 子オブジェクトのUI取得
@@ -91,6 +118,9 @@
 			// set them after construction.
 			this.mCostumeCardUI.mCanClick = delegate
 			{
+				// A missing check looks the same as an owner that refuses the click, so report it.
+				if (this.mCanClick == null) this.WarnMissingCanClick();
+
 				return this.mCanClick.Call(costumeType, false);
 			};
 			
@@ -101,11 +131,15 @@
 			
 			this.mCostumeCardUI.mClicked = delegate
 			{
+				if (this.mClicked == null) this.WarnLostInput("click", "mClicked");
+
 				this.mClicked.Call(costumeType);
 			};
 			
 			this.mCostumeCardUI.mLongPressed = delegate
 			{
+				if (this.mLongPressed == null) this.WarnLostInput("long press", "mLongPressed");
+
 				this.mLongPressed.Call(costumeType);
 			};
 		}
@@ -120,6 +154,9 @@
 
 		public void SetDisp(CostumeIconUIData data)
 		{
+			// Recorded first, so that a warning raised during this refresh names the new character.
+			this.mDispCharId = data.mCharId;
+
 			this.SetCostumeUniqId(data.mCostumeUniqId);
 			this.SetIsAccent(data.mIsAccent);
 		}
@@ -127,6 +164,9 @@
 		//// 服を変更
 		public void SetCostumeUniqId(uint costumeUniqId)
 		{
+			// Recorded here and not in SetDisp, because owners may also call this method directly.
+			this.mDispCostumeUniqId = costumeUniqId;
+
 			// A card of either concrete type is updated the same way: it loads the costume by
 			// unique id and clears its equipping mark.
 			var costumeCardUI = this.mCostumeCardUI as CostumeCardUI;
@@ -148,12 +188,65 @@
 		//// アクセント表示をONにする
 		public void SetIsAccent(bool isAccent)
 		{
-			if (this.mIsAccessory) return;
+			if (this.mIsAccessory)
+			{
+				// false asks for what an accessory slot already shows; only true is really lost.
+				if (isAccent)
+				{
+					this.Warn("an accent was requested, but an accessory slot has no accent frame to show it");
+				}
+
+				return;
+			}
 
 			this.mAccentFrameUI.SetActive(isAccent);
 			// An accent slot swaps the name frame sprite from costume_name_frame to
 			// accent_name_frame while the accent frame is shown.
 			this.mNameFrameUI.SetSpriteName(isAccent ? "accent_name_frame" : "costume_name_frame");
 		}
+
+		/// <summary>
+		/// mCanClickが未設定であることをスロットごとに一度だけ警告する
+		/// </summary>
+		private void WarnMissingCanClick()
+		{
+			// The card may ask many times, so one warning per slot is enough.
+			if (this.mIsMissingCanClickWarned) return;
+
+			this.mIsMissingCanClickWarned = true;
+			this.Warn("mCanClick is not assigned, so clicks are refused");
+		}
+
+		/// <summary>
+		/// 受け取り先がなく失われた入力を警告する
+		/// </summary>
+		private void WarnLostInput(string inputName, string receiverName)
+		{
+			this.Warn(string.Format(
+				"a {0} was accepted but {1} is not assigned, so it is lost", inputName, receiverName));
+		}
+
+		/// <summary>
+		/// スロットと表示中の内容を添えて警告を出す
+		/// </summary>
+		private void Warn(string problem)
+		{
+			UnityEngine.Debug.LogWarning(
+				string.Format("[CostumeIconUI] {0} slot ({1}): {2}", this.mCostumeType, this.DescribeDisp(), problem),
+				this.mGameObject);
+		}
+
+		/// <summary>
+		/// 表示中のコスチュームとキャラクターを警告用の文字列にする
+		/// </summary>
+		private string DescribeDisp()
+		{
+			if (this.mDispCostumeUniqId.HasValue == false) return "nothing displayed yet";
+
+			return string.Format(
+				"costume uniq id {0}, char id {1}",
+				this.mDispCostumeUniqId.Value,
+				this.mDispCharId.HasValue ? this.mDispCharId.Value.ToString() : "unknown");
+		}
 	}
 }
